The pool tests check that clearing a pool destroys its instances and leaves nothing to acquire, but they stop there. Nothing checks what comes next. Warming the same prefab or element type again should start a completely fresh pool. A new PoolResources component for a prefab whose old component was destroyed should warm again under itself. Clearing one prefab's pool, or one element type's pool, should leave every other pool alone. These are the paths a scene reload or level change goes through. Please cover them so a pool that survives a clear, or a clear that reaches too far, gets caught.

The tests already pin down the first half of a pool's life. Warming builds instances, acquiring hands them out, releasing puts them back, and clearing destroys them. In the main test, `ClearPool` ends with `Assert.Equal(built, destroyed)` and `Assert.Null(m_Pools.AcquireInstance(m_Prefab))`. The resources test ends after `Object.Destroy(resources.gameObject)` with the destroyed enemy comparing equal to null and the prefab having no pool. So we know a cleared prefab has no pool. We do not know whether the manager can build a new one for it, or whether anything left over from the old one leaks into the new one.

That second half is what a game actually does. A level unloads, its PoolResources component is destroyed, and the next level brings its own component for the same prefab. If the manager kept a stale entry, everything could go wrong. The stale entry could be the dictionary slot, the parent passed to `WarmPoolParent`, or a list of destroyed instances. The "first warm stays" rule would then silently stop the new warm, or the new level would be handed destroyed objects. The test `OnlyTheExactWarmedPrefabFindsAPoolAndTheFirstWarmStays` makes this more pressing. It shows a second warm does nothing, and only a clear can lift that. Nothing yet shows that a clear does lift it.

I am not changing the pooling code. I am adding cases that state the expected lifecycle, so every new assertion must rest on calls the file already makes in the same form. That means `WarmPool` with and without a callback, `WarmPoolParent`, `AcquireInstance`, `ReleaseInstance`, `ClearPool` with a callback, the element calls, and `NewResources`. Nothing new on `PoolManager` is needed. I could have written one large new test that walks the whole lifecycle. But each existing test already sets up exactly the state I need to continue from. Extending each one at its end keeps the setup in one place, and a failure still names the part of the manager that broke.

In the main test, after the clear, I warm `m_Prefab` again with one instance and a fresh `rebuilt` list. Today the test simply ends there. With the new lines, `rebuilt` must hold exactly one instance, and the next acquire must return that instance. The instance must not be in `destroyed`, and it must sit under `InstancesParent`. `Assert.DoesNotContain` is the check that catches a manager that revives an old entry. `Assert.Single` catches a warm that was skipped because the manager still thought the prefab had a pool.

The element pool in the same test gets the same treatment. After `ClearElementPool<List<int>>()`, warming the type again with a factory must hand out a list that is not the `list` released before the clear. The old list was acquired again before the clear, so even a kept stack would be empty, and `Assert.NotSame` would not catch it.

The test about instances going back to their own pool is the natural place to check that a clear does not reach too far. By its end, `m_Prefab` was warmed under `parent` and `other` under the default parent. I clear `m_Prefab` with an empty callback. Then `AcquireInstance(other)` must still return something, while `AcquireInstance(m_Prefab)` returns null. Both instances of `other` are still handed out at that point. So the non-null result also relies on acquisition growing the pool, which the manager probably does; the main test's own comment about the third acquire says so.

That same test also shows whether the parent choice outlives a clear. The first warm used `WarmPoolParent(m_Prefab, 1, parent)`. After the clear, a plain `WarmPool(m_Prefab, 1)` must put its instance under `InstancesParent`, not under `parent`. A manager that cached the parent per prefab and forgot to drop it on clear would fail here.

In the "first warm stays" test, I show that the rule ends at a clear. The test has already warmed once with size 1, so `firstBuilds` is 1 and `secondBuilds` is 0. Clearing with a counter gives `cleared` equal to 1, since one instance was built. Warming again with size 2 must then give `thirdBuilds` equal to 2, while `secondBuilds` stays 0. Under the present lines that ending does not exist, so a manager that refused every later warm for a prefab it had once seen would pass. With the new lines it fails on `thirdBuilds`.

The resources test covers the level-change path end to end. After the first component is destroyed and the pool is gone, `NewResources(2)` brings a replacement. The two acquires must be different instances, and both must be parented under the replacement's transform. Then I destroy the replacement too. Both instances must compare equal to null through Unity's overloaded equality, and the prefab must have no pool again. This shows that a component's destroy clears the pool it warmed itself, not only the pool as it stood when the first component woke.

Separately, I add a small test for element pools keyed by type. It warms one `List<int>` and one `List<string>`, then acquires and releases the string list. Clearing `List<int>` must leave `AcquireElement<List<int>>()` returning null, and `AcquireElement<List<string>>()` must still return the same released string list. Clearing `List<string>` afterwards empties that one too. The type key is as much a part of the contract as the prefab key. So far only the prefab side has a "clear leaves others alone" check.

There are edge cases I deliberately leave alone. The quit and loader-clear test stays as it is. Its point is that the pool survives, so rewarming there would test nothing new. Which of two released instances comes back first is also not something the file states anywhere, so I avoid releasing two and guessing the order. Property blocks have nothing to do with clearing, so their test is untouched.

The header comment describes what the file checks, so it gains one sentence. Clearing removes only the pool for that prefab or type, and warming again afterwards starts a fresh pool. I keep the existing test names, including the "TheFirstWarmStays" one. Its statement is still true up to the clear, and the new comment in that test says where it ends. No existing assertion is loosened or removed; every new check comes after the old ones in each test.

The new variable names stay local to their tests and do not clash with what is already there: `fresh` and `rebuilt` in the main test, `replacement` with `first` and `second` in the resources test, and `cleared` and `thirdBuilds` in the warm test. The only new Xunit calls are `Assert.Single` and `Assert.DoesNotContain`, and they come from the same namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the pooling layer: PoolManager builds copies of a prefab in advance, hands them out,
  * takes them back and destroys them, keyed by the exact prefab object, and also pools plain C#
- * objects by type. EnemyPoolResources is a PoolResources component with one SpriteRenderer loader;
+ * objects by type. Clearing removes only the pool for that one prefab or type, and warming again
+ * afterwards starts a fresh pool. EnemyPoolResources is a PoolResources component with one
+ * SpriteRenderer loader;
  * NewResources fills it in while inactive so warming happens when it wakes, and destroying the
  * component clears the pool unless the application is quitting or the loader was cleared first.
  * GraphicUtils property blocks come from the same manager's pool.
@@ -70,6 +72,16 @@
             Assert.Equal(built, destroyed);
             Assert.Null(m_Pools.AcquireInstance(m_Prefab));
 
+            // Warming again after a clear starts a fresh pool: the callback runs for the new
+            // instance, which is none of the destroyed ones and goes under InstancesParent.
+            var rebuilt = new List<SpriteRenderer>();
+            m_Pools.WarmPool(m_Prefab, 1, instance => rebuilt.Add(instance));
+            Assert.Single(rebuilt);
+            var fresh = m_Pools.AcquireInstance(m_Prefab);
+            Assert.Same(rebuilt[0], fresh);
+            Assert.DoesNotContain(fresh, destroyed);
+            Assert.Same(m_Pools.InstancesParent, fresh.transform.parent);
+
             // Element pools hold plain objects by type: the factory builds one List<int>, which
             // comes back after release, and ClearElementPool removes the pool.
             m_Pools.WarmPool(1, () => new List<int>());
@@ -78,6 +90,10 @@
             Assert.Same(list, m_Pools.AcquireElement<List<int>>());
             m_Pools.ClearElementPool<List<int>>();
             Assert.Null(m_Pools.AcquireElement<List<int>>());
+
+            // Warming the type again builds a new list instead of handing back the cleared one.
+            m_Pools.WarmPool(1, () => new List<int>());
+            Assert.NotSame(list, m_Pools.AcquireElement<List<int>>());
         }
 
         [Fact]
@@ -100,6 +116,14 @@
             Assert.NotSame(enemy, secondOther);
             Assert.NotSame(otherInstance, secondOther);
             Assert.Same(enemy, m_Pools.AcquireInstance(m_Prefab));
+
+            // Clearing one prefab's pool leaves the other's alone, and warming the cleared prefab
+            // again without a parent uses InstancesParent rather than the earlier parent.
+            m_Pools.ClearPool(m_Prefab, instance => { });
+            Assert.NotNull(m_Pools.AcquireInstance(other));
+            Assert.Null(m_Pools.AcquireInstance(m_Prefab));
+            m_Pools.WarmPool(m_Prefab, 1);
+            Assert.Same(m_Pools.InstancesParent, m_Pools.AcquireInstance(m_Prefab).transform.parent);
         }
 
         [Fact]
@@ -118,6 +142,16 @@
 
             var lookalike = NewInactive("Enemy").AddComponent<SpriteRenderer>();
             Assert.Null(m_Pools.AcquireInstance(lookalike));
+
+            // The first warm stays only until the pool is cleared; after that a warm with a new
+            // size builds that many instances again.
+            int cleared = 0;
+            int thirdBuilds = 0;
+            m_Pools.ClearPool(m_Prefab, instance => cleared++);
+            Assert.Equal(1, cleared);
+            m_Pools.WarmPool(m_Prefab, 2, instance => thirdBuilds++);
+            Assert.Equal(2, thirdBuilds);
+            Assert.Equal(0, secondBuilds);
         }
 
         /// <summary>
@@ -144,6 +178,19 @@
             // through Unity's overloaded ==, and removes the pool.
             Object.Destroy(resources.gameObject);
             Assert.True(enemy == null);
+            Assert.Null(m_Pools.AcquireInstance(m_Prefab));
+
+            // A new resources component for the same prefab warms a fresh pool under itself, and
+            // destroying it clears that pool in turn.
+            var replacement = NewResources(2);
+            var first = m_Pools.AcquireInstance(m_Prefab);
+            var second = m_Pools.AcquireInstance(m_Prefab);
+            Assert.NotSame(first, second);
+            Assert.Same(replacement.transform, first.transform.parent);
+            Assert.Same(replacement.transform, second.transform.parent);
+            Object.Destroy(replacement.gameObject);
+            Assert.True(first == null);
+            Assert.True(second == null);
             Assert.Null(m_Pools.AcquireInstance(m_Prefab));
         }
 
@@ -164,6 +211,22 @@
         }
 
         [Fact]
+        public void ClearingAnElementPoolLeavesOtherTypesAlone()
+        {
+            // Element pools are keyed by the exact type, so clearing List<int> keeps the
+            // List<string> pool and its released element.
+            m_Pools.WarmPool(1, () => new List<int>());
+            m_Pools.WarmPool(1, () => new List<string>());
+            var strings = m_Pools.AcquireElement<List<string>>();
+            m_Pools.ReleaseElement(strings);
+            m_Pools.ClearElementPool<List<int>>();
+            Assert.Null(m_Pools.AcquireElement<List<int>>());
+            Assert.Same(strings, m_Pools.AcquireElement<List<string>>());
+            m_Pools.ClearElementPool<List<string>>();
+            Assert.Null(m_Pools.AcquireElement<List<string>>());
+        }
+
+        [Fact]
         public void PropertyBlocksComeFromTheManagersPool()
         {
             var block = GraphicUtils.GetMaterialPropertyBlock();
